The backup check only proves that the manifest agrees with itself. A backup whose manifest is perfect but whose stored files were never copied, or were deleted afterwards, is still reported as available.

The check should also notice regular files that the manifest lists but the backup folder does not hold. Log them with a total, keep the log bounded when very many are gone, and make the final verdict false if any are missing. Directories and links must not count. Manifests that do not record the entry type keep today's check, with a log note. Analytics stay as they are.

The check walks the files table and, for each row, compares the stored fileID with a hash computed from domain and relativePath. The only thing that can set isInvalid is a difference between those two values. Both of them come from the manifest, so the comparison says something about the manifest and nothing about the data it describes.

That matters because the last log line reads "check backup is available" followed by the negation of isInvalid. Someone reading True there will take it to mean the backup can be used. A folder with an intact manifest and none of its content files gives exactly that True, which is the most misleading answer this tool can give.

Take a row with domain "HomeDomain", relativePath "Library/SMS/sms.db" and fileID 3d0d7e5fb2ce288813306e4d4636395e047a3d28. The hash of "HomeDomain-Library/SMS/sms.db" is that same value, so the present comparison is satisfied and nothing is logged. If the content file has been deleted from the folder, the verdict is still True. Under the new lines the row matches, its flags value is 1, no file of that name is found, and missingCount becomes 1. The row is logged as missing and the verdict is False.

Now take the same row with its last hex digit altered. Today that is logged with both ids and isInvalid becomes true, and this stays so. I hang the content check on the else branch, so a row with a wrong id is reported once, as a wrong id. Looking for a file under an id already known to be wrong would only add a second, less useful message.

The else branch also makes the path handling simple. An id that gets there equals the computed SHA-1 hex text, so it has a two-character prefix to cut off and no characters that a path would reject. Arbitrary text from the fileID column never takes part in building a path, and one strange row cannot throw and end the loop early for all the rows after it.

Not every row has content. The iOS manifest marks regular files with flags 1, directories with 2 and symbolic links with 4, and only the first kind is stored as a file. Without that column each directory would be reported as missing and the result would be worthless. So the query has to read flags as well, and only rows whose flags text is "1" are counted and looked up.

The current query asks for three columns, and a manifest database without flags passes through it today. If I simply named a fourth column, such a database would fail the whole query and lose the id check too. I therefore ask the table for its columns first and pick the query accordingly. When flags is absent, the old query runs unchanged and one line says the content check is skipped, so the silence about missing files is explained.

The column lookup runs inside the same protected block as the query. If the connection never opened or the file is not a database, the lookup is simply the first statement to fail, and the failure goes to the same "query database failed" message as before. hasFlags is then still false, so no total appears for a check that did not take place.

On disk, current backups keep a content file in a subfolder named after the first two characters of its id, while older ones put it directly in the backup folder. For the example row that means 3d/3d0d7e5f... or just 3d0d7e5f.... I accept either place instead of deriving the layout from the manifest's name, because the name is an indirect hint and a second existence test is only needed when the first one finds nothing.

I considered listing the whole folder into a set and comparing against that. It would save lookups on a large backup, but it needs a recursive walk and memory for every name, for a check that already hashes a string per row. One or two existence tests per regular file is easier to follow and leaves the loop as it is. If it proves slow on a network drive, the lookup sits in one small method that can be replaced.

Missing files come in bulk when they come at all: a copy that stops halfway can lose tens of thousands. Writing one line for each would bury everything else in the log. I write details for the first 100, say once that the rest are only counted, and give the full total after the connection closes. Wrong ids keep their one line per row, since nothing about them is meant to change.

The analytics action stays tied to isInvalid. Its label is "Has Wrong Record", which would be untrue for a row that is right but has no content, and whoever evaluates those numbers probably relies on the present meaning. That is why missing files have their own counter and join isInvalid only in the verdict line. One point still has to be checked against real backups: whether zero-length files are always stored, because if some are not, they would be reported as missing.

A test should build a small database with one regular file, one directory and one link, all with correct ids. With the content in the subfolder, and again with it directly in the backup folder, the verdict is True and the total is 0 missing of 1. With the content deleted the verdict is False and no analytics action is sent. A table without flags should still catch a wrong id and log the skip note, and 101 missing files should give 100 detail lines and a total of 101.

@@ -3,7 +3,9 @@
  * stored fileID must equal the lowercase hex SHA-1 of domain + "-" + relativePath. CheckBackup
  * finds the manifest, opens it with System.Data.SQLite, reads the rows and calls GetHash for each
  * one. Every mismatch is logged, and one backup-failure analytics action is sent if any row
- * mismatched. All messages go through WriteLog, which adds a common prefix.
+ * mismatched. A row that matches and describes a regular file must also have its content in the
+ * backup folder; if it has none, it is logged as missing and the final verdict is false, but no
+ * analytics action is sent for it. All messages go through WriteLog, which adds a common prefix.
  */
 using System;
 using System.Data.SQLite;
@@ -17,6 +19,13 @@
 {
     public class BackupCheckTool
     {
+        // Value of the flags column for a regular file. Directories (2) and symbolic links (4)
+        // have no content file in the backup.
+        private const string RegularFileFlag = "1";
+
+        // Missing files beyond this number are counted but not logged one by one.
+        private const int MaxMissingFileLogs = 100;
+
         public void CheckBackup(string backupPath)
         {
             // A null, empty or missing folder returns at once without logging anything.
@@ -35,6 +44,10 @@
             {
                 this.WriteLog("check backup is available: path-" + backupPath);
                 bool isInvalid = false;
+                // Missing content is counted apart from isInvalid, which also triggers analytics.
+                bool hasFlags = false;
+                int fileCount = 0;
+                int missingCount = 0;
                 // The connection is assigned before Open, so if Open throws, conn is still
                 // non-null and the query block runs; that failure lands in the second catch and is
                 // logged there.
@@ -54,7 +67,18 @@
                     {
                         using (SQLiteCommand command = new SQLiteCommand(conn))
                         {
-                            command.CommandText = "select fileID, domain,relativePath from files";
+                            // Without the flags column, files cannot be told from directories, so
+                            // only the ids are checked.
+                            hasFlags = this.HasFlagsColumn(conn);
+                            if (hasFlags)
+                            {
+                                command.CommandText = "select fileID, domain,relativePath,flags from files";
+                            }
+                            else
+                            {
+                                command.CommandText = "select fileID, domain,relativePath from files";
+                                this.WriteLog("file content check skipped: no flags column");
+                            }
                             using (SQLiteDataReader reader = command.ExecuteReader())
                             {
                                 if (reader.HasRows)
@@ -76,6 +100,22 @@
                                             isInvalid = true;
                                             this.WriteLog(domainStr + "-" + relativePathStr + ": id-" + id + "; read id-" + md5Text);
                                         }
+                                        else if (hasFlags && reader["flags"]?.ToString() == RegularFileFlag)
+                                        {
+                                            fileCount++;
+                                            if (!this.HasFileContent(backupPath, id))
+                                            {
+                                                missingCount++;
+                                                if (missingCount <= MaxMissingFileLogs)
+                                                {
+                                                    this.WriteLog(domainStr + "-" + relativePathStr + ": id-" + id + "; file content is missing");
+                                                }
+                                                else if (missingCount == MaxMissingFileLogs + 1)
+                                                {
+                                                    this.WriteLog("further missing files are only counted");
+                                                }
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -86,13 +126,18 @@
                         this.WriteLog("query database failed: message-" + error.Message);
                     }
                     conn.Close();
+                    if (hasFlags)
+                    {
+                        this.WriteLog($"missing files: {missingCount} of {fileCount}");
+                    }
                 }
                 // Only one analytics action is sent per check, however many rows mismatched.
                 if (isInvalid)
                 {
                     TracingUserAction.getInstence().CreateActionToAnayticsLibrary(CategoryEnum.BackupFailure, "Backup Verification", "Has Wrong Record", null, false);
                 }
-                this.WriteLog($"check backup is available: {!isInvalid}");
+                bool isAvailable = !isInvalid && missingCount == 0;
+                this.WriteLog($"check backup is available: {isAvailable}");
             }
         }
 
@@ -121,6 +166,38 @@
             return md5Text;
         }
 
+        /// <summary>
+        /// Tells whether the files table records the kind of each entry in a flags column.
+        /// </summary>
+        private bool HasFlagsColumn(SQLiteConnection conn)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                command.CommandText = "pragma table_info(files)";
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (string.Equals(reader["name"]?.ToString(), "flags", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the content of a file in the subfolder named after the first two characters of
+        /// its id, then directly in the backup folder, where older backups keep it.
+        /// </summary>
+        private bool HasFileContent(string backupPath, string fileId)
+        {
+            return File.Exists(Path.Combine(backupPath, fileId.Substring(0, 2), fileId))
+                || File.Exists(Path.Combine(backupPath, fileId));
+        }
+
         private void WriteLog(string msg)
         {
             ToolsBag.SysLog.LogMessager.WriteInfo("<Check iOS Backup> " + msg);
